When the game starts with a Facebook session restored from an earlier run, the token is refreshed, but the player's profile and friends are never fetched. Until the player goes through the login dialog again, user info holds a token and nothing else. A player who stays logged in also has no way to pick up new friends. Callers should be able to ask for current profile and friends for the session already held, with no dialog. A failed request must not lose a profile already loaded, and with no usable session the caller should get null. Existing login behaviour must stay as it is.

The controller keeps two pieces of state, a token and the parsed body of the last /me response, and GetFBUserInfo builds its output only from those two. They are not filled at the same moments. After init, a restored session gets its token refreshed, while the response dictionary is assigned by Login alone. So a returning player has a token and a null dictionary, and the documented outcome of that combination is a result that carries only the token, with the profile and friends fields null.

The only remedy today is to call Login, which asks for permissions again before it reaches the /me request. That is the wrong tool for someone who already has a session. The same gap affects a long session: a friend gained after login stays absent, because nothing short of another Login replaces the stored response.

I considered fetching the profile automatically once the token refresh completes. That would change what GetFBUserInfo returns at startup for the code in the data sync and login commands that calls it directly, and it would spend a request on every launch whether or not anyone wants the data. An explicit ReloadUserInfo with the same callback shape as Login leaves the timing to the caller and leaves every present call alone. Login keeps its signature and its flow; the one thing I share is the query text, moved into a constant so that both requests ask for the same fields and GetFBUserInfo can parse either response.

I do not want to route both paths through one response handler, because their needs differ on failure. Login follows a fresh sign-in, possibly by a different user, so holding on to an older profile there would be a dubious rule to introduce, and its results are meant to stay put. A reload concerns the user already held, so an older profile is still the right person's data and better than none. ReloadUserInfo therefore replaces the dictionary only when the response has a parsed body and no error text. Otherwise the callback receives whatever was stored before, which for a restored session with no earlier response is still the token alone.

The request is asynchronous, so the user can change while it is in flight. Suppose a reload starts for user id "42", the player logs out, and "77" logs in before the answer arrives. Storing that answer blindly would put the names and friends of "42" beside the token of "77". I capture the user id at the start and compare it on arrival; if it differs, or the token is gone, the answer is dropped and the callback gets null. I compare ids instead of token objects because a token refresh for the same user may supply a new object, and that should not discard a good answer.

Take a restored session for "42" with no stored response. Under the present code GetFBUserInfo gives a token, null friends and a null fbLoginUserData, and stays that way. With the reload, a response whose name is "Player One" and whose friends list has one entry is stored, and the callback receives a filled profile and that one friend. If a later reload fails with an error, the callback still receives "Player One" and the same friend.

If there is no token, or the SDK says nobody is logged in, the callback gets null at once and no request is made. That includes a call made before the token refresh has finished, so a caller at startup may need to try again. The comment saying only Login assigns the dictionary stops being true and has to be corrected, and the header comment should mention the new entry point.

Tests should pin down five cases: no token gives null without a request; success fills the profile; an error response keeps the earlier one; a user change mid-request gives null and leaves the stored response alone; and Login sends the same query as before. The SDK calls are static, so this probably needs a thin fake or a manual run on a device.

@@ -4,6 +4,8 @@
  * returned token, requests profile and friends from the Graph API into ResultDictionary, then
  * passes GetFBUserInfo's result to the caller. GetFBUserInfo builds its output only from those two
  * fields, so it reflects whatever the latest login, refresh, request or Logout left there.
+ * ReloadUserInfo repeats the profile and friends request for the session already held, without
+ * the login dialog.
  */
 using Facebook.Unity;
 using System;
@@ -53,9 +55,14 @@
     /// </summary>
     private AccessToken accessToken;
     /// <summary>
-    /// Parsed body of the latest /me request; only Login assigns it, and Logout leaves it in place.
+    /// Parsed body of the latest /me request; Login and a successful ReloadUserInfo assign it, and
+    /// Logout leaves it in place.
     /// </summary>
     private IDictionary<string, object> ResultDictionary;
+    /// <summary>
+    /// Shared by Login and ReloadUserInfo, so GetFBUserInfo can parse the response of either.
+    /// </summary>
+    private const string UserInfoQuery = "/me?fields=id,name,first_name,last_name,gender,age_range,friends.fields(name,first_name,last_name,id)";
     public static FBController instance;
 
     private void Awake()
@@ -114,7 +121,7 @@
                 accessToken = loginResult.AccessToken;
                 if (FB.IsLoggedIn)
                 {
-                    FB.API("/me?fields=id,name,first_name,last_name,gender,age_range,friends.fields(name,first_name,last_name,id)", Facebook.Unity.HttpMethod.GET, (apiResult) =>
+                    FB.API(UserInfoQuery, Facebook.Unity.HttpMethod.GET, (apiResult) =>
                     {
                         if (apiResult != null)
                         {
@@ -143,6 +150,34 @@
     }
 
     /// <summary>
+    /// Requests profile and friends again for the session already held, without the login dialog.
+    /// The callback gets null when no token is held, nobody is logged in, or the user changes
+    /// before the answer arrives.
+    /// </summary>
+    public void ReloadUserInfo(Action<FBUserInfo> callback)
+    {
+        if (accessToken == null || !FB.IsLoggedIn)
+        {
+            callback?.Invoke(null);
+            return;
+        }
+
+        string userId = accessToken.UserId;
+        FB.API(UserInfoQuery, Facebook.Unity.HttpMethod.GET, (apiResult) =>
+        {
+            // Ids are compared, not tokens, because a refresh may replace the token of the same
+            // user.
+            bool sameUser = accessToken != null && accessToken.UserId == userId;
+            // A failed request keeps the earlier response, which still belongs to this user.
+            if (sameUser && apiResult?.ResultDictionary != null && string.IsNullOrEmpty(apiResult.Error))
+            {
+                ResultDictionary = apiResult.ResultDictionary;
+            }
+            callback?.Invoke(sameUser ? GetFBUserInfo() : null);
+        });
+    }
+
+    /// <summary>
     /// With no stored response, the result carries only the token; the profile and friends fields
     /// stay null.
     /// </summary>
